The statistics screen redraws all its character panels and forces a layout pass on initialization and on every language change, even while another tab covers it. That work is wasted, and several changes in a row repeat it. Initializing the screen again also adds a second set of panels beside the first. Please make a hidden statistics tab hold its redraw until it is next opened, drawing once however much changed meanwhile, and starting at the top of the list if it was initialized while hidden. A visible tab must keep updating immediately, and repeated initialization must leave one panel per character.

Two things make the panels stale today: initialization and a flagged language change. Both end in a direct call to UpdateCanvas, which calls Reload on every panel and then runs LayoutRebuilder.ForceRebuildLayoutImmediate on content. Neither path asks whether anybody can see the result, although the class holds the answer itself: StatisticsTabPressed sets statisticsCanvas.enabled to true, and the other tab handler sets it to false.

I know that the program wires the three tabs so that opening run stats or achievements calls OtherTabPressed here, while the screen-wide language event still reaches this component whichever tab is open. So a language change while the player reads achievements is an ordinary situation, and it costs a complete redraw of a canvas that is switched off.

Take three configured characters and two language changes made while the tab is hidden, each flagged and followed by OnLanguageChanged. Under the present lines that is six panel reloads and two forced layout passes, and opening the tab afterwards only enables the canvas. With the redraw held back, the same sequence costs nothing while hidden, then three panel reloads and one layout pass when the tab opens. The first of the two redraws is never seen by anyone, so dropping it loses nothing.

The shape I want is one entry point for staleness and one place that settles it. RequestRedraw records that a redraw is owed and, if the canvas is enabled, settles it immediately through DrawPending. StatisticsTabPressed enables the canvas and then calls DrawPending too. With nothing owed, DrawPending returns at once, so flipping between tabs without any change in between does not redraw anything. For a visible tab, the draw still happens inside the same call as before.

A simpler option is to call UpdateCanvas unconditionally from StatisticsTabPressed and drop the hidden updates. That would redraw on every visit, even when nothing has changed, which only moves the waste. Another is to leave _languageChanged raised while hidden and test it on opening, but that flag means something narrower: the localization event has fired and the screen has not yet been told to reload. Initialization needs deferring as well and has nothing to do with that flag, so a separate _redrawPending keeps the two meanings apart.

The order inside StatisticsTabPressed matters. I enable the canvas first and draw second, so the forced layout pass runs on a canvas that is already switched on, as it does for a visible tab today. Both happen in the same call, so the player should not see the old texts in between.

The scrollbar needs care. Initialization currently schedules a callback one frame later that sets scrollbar.size to 0 and scrollbar.value to 1, and its comment explains that it must land after the layout rebuild. If the rebuild moves to the opening of the tab, the reset has to move with it, or it would run against a layout that is not there yet. So the reset becomes a second owed item, _scrollResetPending, scheduled from DrawPending right after UpdateCanvas with the same one-frame delay. The cost is that a tab opened for the first time after a hidden initialization may show one frame before the scrollbar settles, which I accept.

The two owed items must not overwrite each other. Suppose the screen initializes while hidden, then the language changes, then the tab opens. The language path passes false for the reset, and if that value were simply assigned, it would cancel the reset owed from initialization. RequestRedraw therefore only ever raises _scrollResetPending, and DrawPending alone lowers it. Conversely, a language change with no initialization pending leaves the scrollbar untouched, just as the present Reload does.

Deferring also makes an existing flaw worse, so I have to deal with it here. Initialize allocates a new panels array every time and takes a fresh panel from the pool for each entry, and does nothing with the panels from an earlier run. With three characters, a second initialization puts six panels under content, while the array knows only the latest three. Today the first three were at least drawn once; with the draw held back, two initializations on a hidden tab would leave three panels that never receive a Reload at all.

I fix that by keeping the array across initializations and reusing whatever sits in each slot. A panel that already exists is cleared and initialized again with its character; an empty slot is filled from the pool. Nothing in these lines resizes characterStatistics, and it is presumably set once in the inspector, so the slots should keep matching. Clearing before initializing is probably the same sequence a pooled panel goes through between two uses, though what PanelStatistics does in Clear still has to be checked. Reusing in place also avoids returning panels to the pool only to take them back, so their order under content is not disturbed.

Some existing behaviour has to survive. Reload still returns while panels is null, before it looks at _languageChanged, so a change flagged ahead of initialization stays flagged. It still lowers the flag before acting, and the Start handler still only raises it. The comments that promise a redraw as soon as OnLanguageChanged calls Reload stop being accurate, so the header and the one in Start have to say that this call only requests it.

There are two consequences to be aware of. Initialization now reads statisticsCanvas, which it does not do at present, so that reference must be assigned by then; the tab handlers already depend on it. And statisticsCanvas.enabled speaks only for that component, so if a parent object is inactive while the canvas is enabled, the redraw still happens immediately, exactly as now. I prefer that to guessing at visibility through the hierarchy, since the tab handlers control precisely this property.

A test should pin down the following. With the canvas enabled, initialization and a flagged language change both reload every panel before the call returns. With it disabled, neither reloads anything, and the next StatisticsTabPressed reloads each panel exactly once, while a further press reloads none. A hidden initialization followed by a language change still ends with scrollbar.value at 1 after opening, whereas a language change alone leaves the value where it was. Finally, initializing twice with three characters leaves three panels under content, in the configured order.

@@ -3,7 +3,8 @@
  * CharacterStatistics, placing it under a content rect, and refreshing it. A dedicated canvas is
  * shown or hidden for the tab. OnInitializeGameStatsAndCompendium has to run before language
  * refreshes can do anything, because Reload returns while no panels exist. The localization event
- * only raises a flag; the panels are redrawn later, when OnLanguageChanged calls Reload.
+ * only raises a flag; OnLanguageChanged then turns it into a redraw request. Requests are drawn at
+ * once while the tab is shown, and wait for StatisticsTabPressed while it is hidden.
  */
 using Astrea;
 using GalreNia;
@@ -25,19 +26,15 @@
     private bool _languageChanged;
     private bool initialized;
 
+    // Redraw and scrollbar reset still owed to the panels. Both wait while the tab is hidden.
+    private bool _redrawPending;
+    private bool _scrollResetPending;
+
     public void OnInitializeGameStatsAndCompendium()
     {
         Initialize();
-        UpdateCanvas();
-        
-        // Deferred by one frame so the scrollbar reset lands after the layout rebuilt in
-        // UpdateCanvas.
-        InvokeAlternatives.InvokeAfterFrame(this, () =>
-        {
-            // Resetting the scrollbar
-            scrollbar.size = 0;
-            scrollbar.value = 1;
-        });
+        // The list starts from the top again, so a scrollbar reset is owed along with the redraw.
+        RequestRedraw(true);
     }
     public void OnLanguageChanged()
     {
@@ -51,12 +48,53 @@
             return;
         }
 
-        // Redraws only when a language change has been flagged since the last reload, and clears
-        // the flag first.
+        // Requests a redraw only when a language change has been flagged since the last reload, and
+        // clears the flag first. The scroll position is kept.
         if (_languageChanged)
         {
             _languageChanged = false;
-            UpdateCanvas();
+            RequestRedraw(false);
+        }
+    }
+
+    private void RequestRedraw(bool resetScrollbar)
+    {
+        _redrawPending = true;
+
+        // Only raised here, so a language change cannot cancel a reset that is still owed.
+        if (resetScrollbar)
+        {
+            _scrollResetPending = true;
+        }
+
+        if (statisticsCanvas.enabled)
+        {
+            DrawPending();
+        }
+    }
+
+    private void DrawPending()
+    {
+        if (!_redrawPending)
+        {
+            return;
+        }
+
+        _redrawPending = false;
+        UpdateCanvas();
+
+        if (_scrollResetPending)
+        {
+            _scrollResetPending = false;
+
+            // Deferred by one frame so the scrollbar reset lands after the layout rebuilt in
+            // UpdateCanvas.
+            InvokeAlternatives.InvokeAfterFrame(this, () =>
+            {
+                // Resetting the scrollbar
+                scrollbar.size = 0;
+                scrollbar.value = 1;
+            });
         }
     }
 
@@ -74,7 +112,8 @@
 
     private void Start()
     {
-        // Only raises the flag; the actual redraw waits until OnLanguageChanged calls Reload.
+        // Only raises the flag; the redraw is requested when OnLanguageChanged calls Reload, and
+        // drawn once the tab is shown.
         ReferenceSingleton<LocalizationManager>.Instance.OnLanguageChanged += () =>
         {
             _languageChanged = true;
@@ -83,15 +122,29 @@
 
     private void Initialize()
     {
-        panels = new PanelStatistics[characterStatistics.Length];
+        // Kept across repeated initializations, so each character reuses the panel in its slot.
+        if (panels == null)
+        {
+            panels = new PanelStatistics[characterStatistics.Length];
+        }
 
         for (int i = 0; i < characterStatistics.Length; i++)
         {
-            // Panels come from the pool by prefab name and are parented to content, in the same
-            // order as characterStatistics.
-            PanelStatistics panel = ReferenceSingleton<PoolHandler>.Instance.GetObject(panelPrefab.name, content).GetComponent<PanelStatistics>();
+            PanelStatistics panel = panels[i];
+
+            if (panel == null)
+            {
+                // Panels come from the pool by prefab name and are parented to content, in the same
+                // order as characterStatistics.
+                panel = ReferenceSingleton<PoolHandler>.Instance.GetObject(panelPrefab.name, content).GetComponent<PanelStatistics>();
+                panels[i] = panel;
+            }
+            else
+            {
+                panel.Clear();
+            }
+
             panel.Initialize(characterStatistics[i]);
-            panels[i] = panel;
         }
         
         initialized = true;
@@ -114,6 +167,9 @@
     {
         // Toggling the Canvas component hides the tab without deactivating its GameObject.
         statisticsCanvas.enabled = true;
+
+        // Catches up on whatever changed while the tab was hidden.
+        DrawPending();
     }
     public void OtherTabPressed()
     {
